When a player backs out of the furniture sale preview, the window comes back but nothing else learns that the bar was declined. Code that marks a bar while its preview is open therefore has no moment at which to undo the mark. Callers should be able to supply an optional command that receives the bar on a declined preview. Without one, behaviour stays as it is today.

The callback given to StatusPreviewWindow.Create does two things: it reactivates m_window_object, and if result is true it executes m_select_command with the bar. A false result ends after the SetActive call. So the select command hears about acceptance, and refusal goes unannounced. Anything done to a bar for the duration of the preview can be cleaned up through the select command on Yes, but has no counterpart on Cancel. The gap is in the callback itself, because that is the only point here where the answer and the bar are both known.

I want the refusal handler to be another IBarCommand, since the accepting side already uses that type and it takes exactly the bar that the handler needs. A plain delegate would work too, but it would give the two outcomes of one question different shapes. Passing a false flag to the select command is worse: that command means "move this bar", and every implementation would have to learn to ignore refusals. Overriding Execute in a subclass is possible as well, but it would mean repeating the whole preview call just to add one branch.

I make it a settable public property with its own backing field, in keeping with the fields and properties around it. FurnitureSaleWindow builds two of these commands with three arguments each, and those constructions keep compiling and behaving as they do now. The cost is that the value can change after construction. The callback reads the field when the answer arrives, so a command assigned while the preview is open still takes effect, just as m_select_command is read at that moment. The comment above Create also has to change: it says Cancel leaves the lists untouched, which holds only while no cancel command is set, since a supplied one may do whatever it likes.

Take a bar whose furniture.id is 12 and a preview that reports false. Today the window becomes active and the callback returns. With a cancel command assigned, the window becomes active and then that command's Execute receives the same bar; with none assigned, the field is null and the outcome matches today's. If the preview reports true for that bar, the select command runs once in either case and the cancel command does not run. Reactivating the window first matters for both branches, because a handler that touches the bar's display probably expects its window to be active again.

A test should pin down four cases: true and false, each with and without a cancel command. It should check that at most one of the two commands runs, that it gets the very bar passed to Execute, and that the window is already active when it does. The case of false with nothing assigned deserves its own check that no exception is thrown, as that is the path the existing window takes whenever a player declines.

@@ -23,9 +23,22 @@
         /// <summary>Yesボタンの文言</summary>
         private string m_yes_button_text;
 
+        /// <summary>Cancel時に実行するコマンド（未設定ならnull）</summary>
+        private IBarCommand m_cancel_command;
+
         #endregion
 
         #region プロパティ
+
+        /// <summary>Cancel時に実行するコマンド</summary>
+        /// <remarks>
+        /// Preview中だけBarにかけた変更を元に戻す場合などに設定する。
+        /// 未設定（null）の場合、Cancel時はウインドウの再表示のみ行う
+        /// </remarks>
+        public IBarCommand cancel_command {
+            get { return this.m_cancel_command; }
+            set { this.m_cancel_command = value; }
+        }
 
         /// <summary>ウインドウのGameObject</summary>
         protected UnityEngine.GameObject window_object {
@@ -78,13 +91,17 @@
             var meta_data = (FurnitureBar.BarMetaData)bar.MetaData;
 
             // The owning window is hidden only after Create returns. The callback shows it again
-            // whatever the result, then runs the select command only when result is true, so
-            // Cancel leaves the lists untouched.
+            // whatever the result, then runs the select command only when result is true.
+            // Otherwise the optional cancel command gets the same bar; when none is set, Cancel
+            // leaves the lists untouched.
             StatusPreviewWindow.Create(result => {
                 // ウインドウを再表示
                 this.m_window_object.SetActive(true);
                 if(result) {
                     this.m_select_command.Execute(bar);
+                } else if(this.m_cancel_command != null) {
+                    // Cancelされたことを通知
+                    this.m_cancel_command.Execute(bar);
                 }
             },
             new FurnitureStatusPreveiwInfo(meta_data.furniture.id),
